The rental options popover can show information that belongs to another subscription. If its subscription is replaced, the old price, action and auto-renew value stay, and the sharing list is not announced as changed. An answer that arrives after its update was cancelled or superseded is still written to the view. Cancelling at the wrong moment can also end in a null reference error. The popover should only ever show details of its current subscription from its latest update. Replacing or clearing the subscription should stop a running update and blank the old details straight away.

The popover's view model has two lifetimes that are not tied together. One is the subscription it stands for, held through a weak reference. The other is the running request, represented by `_tokenSource`. The setter for `Subscription` swaps the reference and raises one notification, and it does nothing about a request already under way for the previous subscription. `UpdateMetaInformationAsync` in turn writes whatever comes back without asking whether anybody still wants it. Most of the trouble follows from that gap.

The first symptom needs no race at all. Suppose an update has finished for a family subscription and `PriceInfo` holds "price A". Assigning a different subscription today raises `Subscription` and leaves `PriceInfo` at "price A", so the popover pairs the new subscription with the old price until the next update starts. The same goes for `ActionTitle`, `IsActionAvailable` and an auto-renew value that was set explicitly. `Sharings` is computed from the subscription, yet a bound list is never told to read it again.

The second symptom is a matter of timing. Cancelling a token does not take back a response that is already complete. If the service has finished and the continuation is waiting its turn on the UI thread, a cancel or a newer update can run first. The old continuation then enters the loop regardless. With an entry whose `FontId` is null and whose `ActionSubtitle` is "price A", the present code sets `PriceInfo` to "price A" even though the subscription has been replaced meanwhile. With the new code the continuation finds that `_tokenSource` is no longer its own source and leaves, so `PriceInfo` stays null.

The third symptom sits in the lambda given to `ApiClient.ApiCall`. It reads `_tokenSource.Token` from the field at the moment it is invoked, not when the update begins. If the delegate runs later or a second time, which `ApiCall` probably does when it repeats a failed call, the field may already be null or belong to another update. In the null case a `NullReferenceException` results, and the catch for `OperationCanceledException` does not cover it. In the other case the old request runs under the new request's token. Taking the token into a local before the call removes both: a late invocation gets the cancelled token of its own update.

There is already a good identity for an update, namely the token source it creates. The `finally` block compares the field with the local to decide who may clear the busy state. I use the same comparison before applying the response, which avoids a counter or a separate object describing an update. Checking only `token.IsCancellationRequested` would also work while every replacement goes through a cancel, but comparing sources asks the question I actually care about, whether this is still the latest update, and it matches the rule in `finally`.

The subscription change gets one private method, called from both branches of the setter. Its order matters. It cancels first, clears the displayed values next, and only then raises `Subscription` and `Sharings`. A listener may well react to the `Subscription` notification by starting an update for the new value. If the cancel came after the notification, it would kill that fresh update. By the time anything is raised the weak reference is already swapped, so `IsAutoRenew`, which falls back to the subscription once its own value is null, reads from the new one.

I do not call `ResetViewModel` from the setter, because it also sets `IsProcessing` to true. With no update running, nothing would turn that off again until somebody requests one, and the popover would look busy for no reason. So the clearing of displayed values moves into its own method and `ResetViewModel` becomes the busy flag plus that clearing. The resulting values are the same as today. The only difference is that `IsProcessing` is announced before `IsActionAvailable` instead of just after it, which I consider harmless.

The busy state after a replacement works out with the existing condition. If an update was running, the setter's cancel leaves the field null, and when the old call unwinds its `finally` sees null and sets `IsProcessing` to false. If a new update has started by then, the field holds the newer source and the old call leaves the flag alone. A view model that has never been updated keeps its initial true value, since the setter does not touch the flag. That matters because `SubscriptionViewModel` creates this object with itself as the argument, so the constructor passes through the same setter.

Cancelling needs a small reordering as well. `Cancel` can run registered callbacks synchronously, and when the waiting method's context is the current one it may resume inside that very call. Today the field still holds the old source at that point, so the resumed update would take itself for the current one. Detaching the field before cancelling closes that hole. I still do not dispose the source: it has no timer here, and disposing it while its own callbacks may be running is a risk that buys very little.

The weak reference has one more trap. The present code tests `Subscription is null` and then reads `Subscription` several more times while building the request. Each read resolves the target afresh, so a collection in between yields null and a failing `FontFamilyId` access. Reading it once into a local and building the request from that local is enough. I keep the strong reference in a local and not in a field, because a field would outlive the update and defeat the purpose of holding the subscription weakly.

While I am reshaping the update, I pull the request construction and the reading of entries out of it. The loop currently mixes two modes through nested conditions and two `continue` statements, which makes it hard to see where a guard belongs. With one method for a single font and one for a whole family, the update method is left with lifetime concerns only. Their parameters are plain strings, so they depend on nothing about the entry beyond the three values the loop reads already.

The rules for entries stay exactly as they are. For a single font, an entry without a font id sets the title and enables the action, while one with a font id supplies the price, and the last such price wins. For example, a family entry titled "Manage" followed by a font entry with subtitle "price F" gives `ActionTitle` "Manage", `IsActionAvailable` true and `PriceInfo` "price F" both before and after. For a family, an entry with a font id is ignored and one without it supplies the price with no action offered. I am tempted to match font ids against the subscription, but the service might format them differently, and that is a separate question.

Callers keep their contract. The popover handler awaits `UpdateMetaInformationAsync` with a font service, and the signature, the swallowed cancellation and the propagation of other failures all remain. A superseded update simply returns, as a cancelled one does now. What a caller can notice is that assigning a different subscription, or clearing a held one, blanks the details and stops the running update, with extra notifications for the cleared values and for `Sharings`. Assigning an equal subscription still does nothing.

Tests should use a font service whose answer can be released by hand. One case replaces the subscription before releasing and expects `PriceInfo` null, `IsActionAvailable` false and, once the old call has ended, `IsProcessing` false. Another starts a second update first, releases the older answer and expects the view to stay blank and busy until the second one arrives. A third cancels and then releases, and a fourth checks that `Sharings` is announced on a change but not on an equal assignment. The two entry modes deserve a plain case each, so that the extraction is pinned down. How easily `ApiClient` runs inside a test still has to be checked.

@@ -47,10 +47,15 @@
         /// </summary>
         private WeakReference<SubscriptionViewModel> _subscription;
 
+        /// <summary>
+        /// Belongs to the latest update and identifies it: an update whose own source is no longer
+        /// stored here is outdated and must not touch the displayed values.
+        /// </summary>
         private CancellationTokenSource _tokenSource;
 
         /// <summary>
-        /// Gets or sets the subscription.
+        /// Gets or sets the subscription. Changing it cancels a running update and clears the
+        /// information shown for the previous subscription.
         /// </summary>
         /// <value>
         /// The subscription.
@@ -73,7 +78,7 @@
                     if (_subscription != null)
                     {
                         _subscription = null;
-                        RaiseNotifyPropertyChanged(() => Subscription);
+                        OnSubscriptionChanged();
                     }
                     return;
                 }
@@ -83,7 +88,7 @@
                 if ((_subscription != null && !Equals(Subscription, value)) || _subscription == null)
                 {
                     _subscription = new WeakReference<SubscriptionViewModel>(value);
-                    RaiseNotifyPropertyChanged(() => Subscription);
+                    OnSubscriptionChanged();
                 }
             }
         }
@@ -150,6 +155,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops everything that belongs to the previous subscription and notifies about the
+        /// properties that are derived from the subscription.
+        /// </summary>
+        private void OnSubscriptionChanged()
+        {
+            // Cancel and clear before notifying, so a listener that starts an update for the new
+            // subscription does not get that update cancelled again.
+            CancelUpdateMetaInformation();
+            ClearMetaInformation();
+
+            RaiseNotifyPropertyChanged(() => Subscription);
+            RaiseNotifyPropertyChanged(() => Sharings);
+        }
 
         /// <summary>
         /// Updates the meta information series.
@@ -174,68 +194,53 @@
                 // Setup cancellation token source
                 _tokenSource = tokenSource = new CancellationTokenSource();
 
+                // Read the weak reference only once, the target could be collected between the
+                // null check and a later read.
+                var subscription = Subscription;
+
                 // With no subscription, the view stays reset and the finally block ends
                 // processing.
-                if (Subscription is null)
+                if (subscription is null)
                 {
                     return;
                 }
 
-                // Update subscription state
-                var isFontOnly = false;
+                // A font id means the family entry supplies the action and the font entry
+                // supplies the price.
+                var isFontOnly = subscription.FontId != null;
 
                 // Setup request object
-                var metaInfoRequest = new FontService.ListMetaInfoRequest();
-
-                // Add font family request
-                metaInfoRequest.AddRequestItem(MetaInfoIntent.OverviewRental, Subscription.FontFamilyId);
-
-                // If we have a font id add a font specific request
-                if (Subscription.FontId != null)
-                {
-                    // A font id means the family entry supplies the action and the font entry
-                    // supplies the price.
-                    isFontOnly = true;
-                    // The family request is kept in font mode too, so both entries come back in
-                    // one response.
-                    metaInfoRequest.AddRequestItem(MetaInfoIntent.OverviewRental, Subscription.FontFamilyId, Subscription.FontId);
-                }
+                var metaInfoRequest = CreateMetaInfoRequest(subscription);
+
+                // The call below may run its delegate late, when the field already belongs to
+                // another update or is null, so it gets the token of this update.
+                var token = tokenSource.Token;
 
                 // Query meta information list
                 try
                 {
                     // ConfigureAwait(true) returns to the calling context so the property updates
                     // below run on the UI thread.
-                    var response = await ApiClient.ApiCall(async () => await fontService.ListMetaInfo(metaInfoRequest, "small", _tokenSource.Token)).ConfigureAwait(true);
+                    var response = await ApiClient.ApiCall(async () => await fontService.ListMetaInfo(metaInfoRequest, "small", token)).ConfigureAwait(true);
+
+                    // A response that was complete before the cancellation still arrives here;
+                    // it must not overwrite the state of a newer update or subscription.
+                    if (_tokenSource != tokenSource)
+                    {
+                        return;
+                    }
 
                     // Update meta information
                     foreach (var item in response.MetaInfo)
                     {
                         // Make sure to only use those information that are fitting here
-                        if (isFontOnly) {
-
-                            // Font family
-                            if (string.IsNullOrWhiteSpace(item.FontId)) {
-                                // In font mode the family entry only enables the action and sets
-                                // its title.
-                                ActionTitle = item.ActionTitle;
-                                IsActionAvailable = true;
-                                continue;
-                            }
-
-                            // Current font
-                            PriceInfo = item.ActionSubtitle;
-                            // Any entry with a font id is taken as the current font; if several
-                            // arrive, the last price wins.
-                            continue;
+                        if (isFontOnly)
+                        {
+                            ApplyFontEntry(item.FontId, item.ActionTitle, item.ActionSubtitle);
                         }
-
-                        // Font familiy
-                        if (string.IsNullOrWhiteSpace(item.FontId)) {
-                            // For a whole family no action is offered; only the family price is
-                            // shown.
-                            IsActionAvailable = false;
-                            PriceInfo = item.ActionSubtitle;
+                        else
+                        {
+                            ApplyFamilyEntry(item.FontId, item.ActionSubtitle);
                         }
                     }
 
@@ -246,7 +251,7 @@
                 }
 
             } finally {
-                // Runs after cancellation, errors and the early return alike, so the busy state
+                // Runs after cancellation, errors and the early returns alike, so the busy state
                 // never sticks; a call cancelled by a newer one leaves it to that call.
                 if (_tokenSource == null || _tokenSource == tokenSource)
                 {
@@ -260,24 +265,98 @@
         /// </summary>
         public void ResetViewModel()
         {
-            IsActionAvailable = false;
-            IsProcessing      = true;
+            IsProcessing = true;
+            ClearMetaInformation();
+        }
+
+        /// <summary>
+        /// Clears the displayed information without touching the busy state, which belongs to the
+        /// running update.
+        /// </summary>
+        private void ClearMetaInformation()
+        {
+            IsActionAvailable     = false;
             IsAutoRenewProcessing = false;
             // Null lets IsAutoRenew fall back to the subscription value again.
             IsAutoRenew           = null;
-            PriceInfo       = null;
-            ActionTitle     = null;
-        }
-
-        /// <summary>
-        /// Cancels the update meta information.
+            PriceInfo             = null;
+            ActionTitle           = null;
+        }
+
+        /// <summary>
+        /// Cancels the update meta information. A response that still arrives afterwards is not
+        /// shown.
         /// </summary>
         public void CancelUpdateMetaInformation()
         {
-            // Cancels the running request; the token source is then dropped without being
-            // disposed.
-            _tokenSource?.Cancel();
+            // Detach the source first: cancelling may resume the waiting update right here, and it
+            // must already see itself as outdated. The source is dropped without being disposed.
+            var tokenSource = _tokenSource;
             _tokenSource = null;
+            tokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Creates the meta information request for a subscription.
+        /// </summary>
+        /// <param name="subscription">The subscription to request information for.</param>
+        /// <returns>The request with a family entry and, if a font id is set, a font entry.</returns>
+        private static FontService.ListMetaInfoRequest CreateMetaInfoRequest(SubscriptionViewModel subscription)
+        {
+            var metaInfoRequest = new FontService.ListMetaInfoRequest();
+
+            // Add font family request
+            metaInfoRequest.AddRequestItem(MetaInfoIntent.OverviewRental, subscription.FontFamilyId);
+
+            // If we have a font id add a font specific request
+            if (subscription.FontId != null)
+            {
+                // The family request is kept in font mode too, so both entries come back in one
+                // response.
+                metaInfoRequest.AddRequestItem(MetaInfoIntent.OverviewRental, subscription.FontFamilyId, subscription.FontId);
+            }
+
+            return metaInfoRequest;
+        }
+
+        /// <summary>
+        /// Applies one response entry for a subscription of a single font.
+        /// </summary>
+        /// <param name="fontId">The font id of the entry, empty for the family entry.</param>
+        /// <param name="actionTitle">The action title of the entry.</param>
+        /// <param name="actionSubtitle">The action subtitle of the entry.</param>
+        private void ApplyFontEntry(string fontId, string actionTitle, string actionSubtitle)
+        {
+            // Font family
+            if (string.IsNullOrWhiteSpace(fontId))
+            {
+                // In font mode the family entry only enables the action and sets its title.
+                ActionTitle = actionTitle;
+                IsActionAvailable = true;
+                return;
+            }
+
+            // Any entry with a font id is taken as the current font; if several arrive, the last
+            // price wins.
+            PriceInfo = actionSubtitle;
+        }
+
+        /// <summary>
+        /// Applies one response entry for a subscription of a whole font family.
+        /// </summary>
+        /// <param name="fontId">The font id of the entry, empty for the family entry.</param>
+        /// <param name="actionSubtitle">The action subtitle of the entry.</param>
+        private void ApplyFamilyEntry(string fontId, string actionSubtitle)
+        {
+            // Entries of single fonts do not describe the family
+            if (!string.IsNullOrWhiteSpace(fontId))
+            {
+                return;
+            }
+
+            // For a whole family no action is offered; only the family price is shown.
+            IsActionAvailable = false;
+            PriceInfo = actionSubtitle;
         }
 
     }
